The index lock status shown in the overview goes stale and loses information. Once one writer fails to get the write lock, the status reports an error until the program ends, even after the same index folder opens normally again. If a second folder is locked too, its message replaces the first. The status should reflect the present: every folder whose last attempt failed on the lock is reported, and a folder drops out once a writer opens there. With no such folder left, no error is shown. A single failure should read as it does today, and callers must still get the exception.

GetNewWriter turns a LockObtainFailedException into two static values, the flag LOCKErrorAlreadyOccured and the text LOG_ERROR, and rethrows. The success path only returns the new IndexWriter and touches neither. The flag therefore goes from false to true and this method never takes it back, while the text is a single string that each failure overwrites. For a status overview both are awkward: a lock held for a moment looks the same as one that still blocks indexing.

Take two folders, D:\idx\a and D:\idx\b. Under the present lines a failure on the first sets the flag and puts its message in LOG_ERROR. A failure on the second leaves the flag true and LOG_ERROR naming only D:\idx\b, so the first problem has vanished from the status. If D:\idx\b then opens, the flag is still true and the text still blames D:\idx\b, which is now the one healthy folder of the two.

The cause is that the state belongs to a folder but is stored once for the whole program. Simply resetting both fields after any successful open would be shorter, but it would be wrong: opening D:\idx\b would wipe the unresolved error of D:\idx\a. PathHasher opens writers on more than one folder variable, so that mix is probably real. I therefore keep one message per folder and derive the two public fields from that collection.

With that, the same sequence gives both messages after the second failure, joined by a line break. When D:\idx\b opens, its entry goes, the flag stays true and the text names D:\idx\a alone. When D:\idx\a opens too, the flag becomes false and the text is empty. For a single failing folder the text is built from the same date, folder and exception message as now, so that case reads exactly as before. The exception is still rethrown with a bare throw, so callers see no difference in control flow.

The key needs some care, because the same folder can be spelled in several ways. I use the full path without a trailing separator and compare without regard to case, so an error recorded for D:\idx\a\ is cleared by opening d:\idx\a. On a case-sensitive file system two folders differing only in case would share an entry; that is a smaller fault than a stale error that never clears where case does not matter. A sorted collection keeps the order of the messages stable by folder instead of depending on the order of failures.

Writers may be opened from several threads, so changes to the collection and the derived fields happen under one lock. Clearing a folder that has no entry leaves the public fields alone, which means an ordinary open has no side effect on the status. Only a successful constructor clears an entry: if a writer fails for some other reason, the older lock message stays until the next good open. Likewise, a second writer refused while a first one still holds the folder stays reported until somebody opens that folder again, which fits the meaning of the last attempt.

LOCKErrorAlreadyOccured and LOG_ERROR stay public fields with the same types and starting values, since the overview reads them. Two things still have to be checked there: that it copes with a text of more than one line, and that nothing else assigns the fields, because a value set by hand would be replaced at the next recorded or cleared error. The comments on the writer method and on the settings class also have to change, as they speak of one error that is only ever set.

A test should hold a writer open on one temporary folder, try a second writer there, and expect the exception, a true flag and a text containing the folder. Doing the same on another folder should leave both in the text. Disposing the first holder and opening that folder again, with a trailing separator added, should remove only its message, and repeating this for the other should give false and an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Index;
@@ -23,18 +24,20 @@
 
     /// <summary>
     /// create = true empties the index; false appends to it (creating it when the folder holds none).
-    /// A writer that cannot get the write lock is recorded in Lucene.LuceneGlobalSettings for the status overview.
+    /// A writer that cannot get the write lock is recorded in Lucene.LuceneGlobalSettings for the status overview,
+    /// until a writer opens in the same folder again.
     /// </summary>
     public static IndexWriter GetNewWriter(string indexDir, Analyzer analyzer, bool create)
     {
         try
         {
-            return new IndexWriter(FSDirectory.Open(indexDir), new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = create ? OpenMode.CREATE : OpenMode.CREATE_OR_APPEND });
+            IndexWriter writer = new IndexWriter(FSDirectory.Open(indexDir), new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer) { OpenMode = create ? OpenMode.CREATE : OpenMode.CREATE_OR_APPEND });
+            Lucene.LuceneGlobalSettings.ClearLockError(indexDir);
+            return writer;
         }
         catch (LockObtainFailedException ex)
         {
-            Lucene.LuceneGlobalSettings.LOCKErrorAlreadyOccured = true;
-            Lucene.LuceneGlobalSettings.LOG_ERROR = DateTime.Now + " " + indexDir + ": " + ex.Message;
+            Lucene.LuceneGlobalSettings.SetLockError(indexDir, DateTime.Now + " " + indexDir + ": " + ex.Message);
             throw;
         }
     }
@@ -59,10 +62,43 @@
 
 namespace Lucene
 {
-    /// <summary>The index lock error, shown by SystemProperties' overview; Lucene_Core.GetNewWriter sets it.</summary>
+    /// <summary>The index lock errors by folder, shown by SystemProperties' overview; Lucene_Core.GetNewWriter sets and clears them.</summary>
     public static class LuceneGlobalSettings
     {
+        /// <summary>True while the last writer of at least one folder failed on the write lock.</summary>
         public static bool LOCKErrorAlreadyOccured = false;
+        /// <summary>The messages of those folders, in folder order, separated by line breaks.</summary>
         public static string LOG_ERROR = string.Empty;
+
+        private static readonly SortedDictionary<string, string> lockErrors = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        internal static void SetLockError(string indexDir, string message)
+        {
+            lock (lockErrors)
+            {
+                lockErrors[FolderKey(indexDir)] = message;
+                Publish();
+            }
+        }
+
+        internal static void ClearLockError(string indexDir)
+        {
+            lock (lockErrors)
+            {
+                if (lockErrors.Remove(FolderKey(indexDir))) Publish();
+            }
+        }
+
+        /// <summary>The same key for every spelling of a folder: relative or full, with or without a trailing separator.</summary>
+        private static string FolderKey(string indexDir)
+        {
+            return System.IO.Path.GetFullPath(indexDir).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        private static void Publish()
+        {
+            LOG_ERROR = string.Join(Environment.NewLine, lockErrors.Values);
+            LOCKErrorAlreadyOccured = lockErrors.Count > 0;
+        }
     }
 }
